Bad notice data currently stops loading part-way with an error that doesn't identify the bad entry. A login notice without a name, title or content ends in a bare null reference, as does a comment between the entries, and every notice after it is lost. A repeated activity id in the player's list from the server throws too, and the activities behind it never load. One bad entry should cost only itself: the rest must still load, the log should say which entry was wrong and why, comments should be ignored quietly, and the later of two repeated activities should count.

The XML constructor of `Notice` reads `data.Attributes["name"].Value`, and does the same for title and content. The indexer returns null for an attribute that isn't there, so a forgotten title surfaces as a `NullReferenceException` that says neither which attribute nor which entry is at fault. The loop over `nlist` has no protection around the constructor, so the exception leaves the loop: entries before the bad one are already in `notices`, and those after it are never read. Whoever wrote the XML gets no hint about what to correct.

The player's activity list has a similar weakness. The loop over `alist` uses `activities.Add`, which throws an `ArgumentException` on a repeated key, and the comment at the top of that method says as much. By then the notices and the earlier activities are in place, but the rest of `alist` is dropped and the exception goes on to the caller. That caller is probably part of handling the player's data after login, so more than the notice panel could suffer; that still has to be checked.

I want the constructor to stay strict and the loop to be tolerant. The constructor can't produce a sensible notice without its three texts: the notice button takes its text from `_notice.name`, for instance, and a null there only moves the trouble somewhere harder to trace. So a small private helper, `RequireAttribute`, throws a `FormatException` naming the element and the missing attribute, and the loop catches exactly that type, logs a warning with the index and moves on. Filling in an empty string instead would put a half-blank notice in front of players and hide the mistake. Catching every `Exception` would also swallow real programming errors, so I keep the catch narrow.

Take three login entries where the second, a `notice` element, has a name and content but no title. Today the first is added, the second throws a null reference, and the third is never looked at. With the new lines the first and third are both in the list, in their original order, and the log holds `login notice at index 1 skipped: <notice> has no "title" attribute`. The index counts from zero over the nodes of the list, comments included, which is good enough to find the entry.

Comments need their own treatment. `Attributes` is null on any node that isn't an element, so an XML comment between two entries crashes today just as a broken entry does, if the list holds child nodes rather than selected elements. A comment is no mistake, so the loop passes over it without a warning. Any other non-element node, such as stray text, goes through the helper, which checks for the null collection and reports the name attribute as missing. An attribute that is present but empty is still accepted, because it loads today and may be intentional.

For repeated activities I assign through the indexer, so the later entry wins, and I log a warning giving the id and both states. Suppose `alist` holds activity 12 with state 0, activity 12 with state 1, then activity 15. Today the second one throws and 15 is missing. With the new lines 12 ends up in state 1, 15 is loaded, and the log says `activity 12 listed again, state 0 replaced by state 1`.

Keeping the first entry would be the other option, but the later one is more likely to be the current snapshot, and replacing by id is how the update handlers already treat an activity they know. The state matters to players: the notice panel offers a reward when `activity.state == 1`. The comment claiming that ids must be unique becomes false, so it has to change along with the loop.

A test should pin down that a missing name, title or content each skips only its own entry, that the warning names the right attribute and index, that a comment is skipped silently, and that an empty attribute still loads. For activities it should check that the later duplicate wins and that entries behind it arrive. Well-formed lists should give the same notices and activities as now, with no warnings.

@@ -29,14 +29,25 @@
         }
         /// <summary>
         /// XML notices carry no id, so all of them get 0; the name, title and content attributes
-        /// are required.
+        /// are required, and a FormatException names the first one that is missing.
         /// </summary>
         public Notice(XmlNode data)
         {
             this.id = 0;
-            this.name = data.Attributes["name"].Value;
-            this.title = data.Attributes["title"].Value;
-            this.content = data.Attributes["content"].Value;
+            this.name = RequireAttribute(data, "name");
+            this.title = RequireAttribute(data, "title");
+            this.content = RequireAttribute(data, "content");
+        }
+        /// <summary>
+        /// Reads an attribute that must be present; an empty value is accepted.
+        /// </summary>
+        static string RequireAttribute(XmlNode data, string key)
+        {
+            // Attributes is null on every node that is not an element.
+            XmlAttribute attr = data.Attributes == null ? null : data.Attributes[key];
+            if (attr == null)
+                throw new FormatException("<" + data.Name + "> has no \"" + key + "\" attribute");
+            return attr.Value;
         }
     }
     /// <summary>
@@ -103,8 +114,19 @@
 
             for (int i = 0; i < nlist.Count; ++i)
             {
-                Notice n = new Notice(nlist.Item(i));
-                notices.Add(n);
+                XmlNode node = nlist.Item(i);
+                // A comment between the entries is not a notice.
+                if (node.NodeType == XmlNodeType.Comment)
+                    continue;
+                try
+                {
+                    notices.Add(new Notice(node));
+                }
+                catch (FormatException e)
+                {
+                    // A bad entry is left out, and the others still load.
+                    Debug.LogWarning("login notice at index " + i + " skipped: " + e.Message);
+                }
             }
         }
 
@@ -126,8 +148,8 @@
         public void ParsePlayerNotice(List<Beltefen.Notice> nlist, List<Beltefen.Activity> alist)
         {
             // Replaces all notices and activities with the server's lists, and any notice sets
-            // has_new_notice. Activity ids must be unique within alist, since Dictionary.Add
-            // throws on a repeated key.
+            // has_new_notice. When alist repeats an activity id, the later entry wins, as it does
+            // in the update handlers, and a warning is logged.
             Clear();
             
             if (nlist != null && nlist.Count > 0)
@@ -144,7 +166,9 @@
                 for (int i = 0; i < alist.Count; ++i)
                 {
                     Activity a = new Activity(alist[i]);
-                    activities.Add(a.id, a);
+                    if (activities.ContainsKey(a.id))
+                        Debug.LogWarning("activity " + a.id + " listed again, state " + activities[a.id].state + " replaced by state " + a.state);
+                    activities[a.id] = a;
                 }
             }
         }
